The pixel checks in the OpenGL renderer tests assume a 256 by 256 frame. After the resize test grows the window to 300 by 300, a "centre" reading actually lands at pixel 128 instead of 150. A point outside the frame is read without complaint, and the untouched zero bytes pass as black. The texture test has a similar problem: it sizes its read buffer for a 4 by 4 image but checks only the width.

Readbacks should locate pixels in the frame that was actually drawn, refuse points outside it, and check every dimension they rely on before reading.

Today `Pixel` turns a clip-space coordinate into a pixel with `(int)((x + 1) * 128)`. This hardcodes a 256 pixel frame. That is right for a freshly created renderer, but the helper is also used after the resize test runs `xdotool` to make the window 300 by 300. In that frame `Pixel(0, 0)` reads pixel 128 on each axis, while the real centre is 150. The assertion still passes because the quad is large enough to cover both pixels. So the test reports that the centre is white without ever reading the centre, and it says nothing about whether the new size reached the framebuffer.

The same fixed factor causes a quieter problem. `GL.ReadPixels` leaves the destination untouched for a pixel outside the framebuffer. The array `p` starts as zeros, so such a read returns "0,0,0", which is the `None` constant. Any `Assert.Equal(None, Pixel(...))` at a point that misses the frame passes no matter what was drawn. Nothing stops that today: `Pixel(1, 0)` computes column 256 of a 256 wide frame and quietly reports black.

The texture test has the matching weakness on the texture side. It allocates `new byte[4 * 4 * 4]` and then calls `GL.GetTexImage`, which writes width times height texels of four bytes each. It queries only the width, and it asserts that width only after the read. If the image file ever became taller than 4 texels, the driver would write past the managed array before any assertion could fail. That corrupts memory rather than failing cleanly, and nothing asserts the height at all.

I want the readbacks to work from what GL reports rather than from constants. For `Pixel` the natural source is the current viewport, `GL.GetInteger(GetPName.Viewport, ...)`. It gives the origin and the size that the renderer drew into. I put that query in a small `Viewport` helper so the tests can also assert the frame size directly. The mapping becomes the viewport origin plus the floor of `(x + 1) / 2` times the viewport width, and the same for y with the height. The floor matters: a plain cast truncates toward zero, so a coordinate just below -1 would map to pixel 0 instead of being rejected.

I considered two other sources for the frame size. One is reading `renderer.ClientSize`. That would tie `Pixel` to a renderer argument at every call site, and it describes the window rather than the surface GL drew into. The other is passing the frame size into `Pixel` explicitly. That spreads a number through every assertion that the GL state already knows. The viewport is exactly the mapping from clip space to window pixels, so it is the honest thing to invert.

For points outside the frame, `Pixel` asserts that the computed column and row lie within the viewport, using `Assert.InRange` from xUnit, which the file already imports. A reading that would have come back as untouched zeros now fails with a range message instead of passing as black. I check the integer pixel rather than the float, so the boundary is exact. A point is valid if its pixel is from the origin up to origin plus size minus one, and x = 1 is rejected because it maps to one past the last column.

Some worked values for the new mapping. In the default frame the viewport is 0, 0, 256, 256. `Pixel(0, 0)` gives floor(0.5 × 256) = 128, and `Pixel(-0.9f, -0.9f)` gives floor(0.05 × 256) = floor(12.8) = 12. These match what the old factor of 128 produced, so every reading in the unresized tests lands on the same pixel as before. In the resized frame with viewport 0, 0, 300, 300, `Pixel(0, 0)` now gives 150 instead of 128. `Pixel(0.95f, 0.95f)` gives floor(0.975 × 300) = 292, where the old formula gave 249.

The first test gets an explicit `Assert.Equal(new[] { 0, 0, 256, 256 }, Viewport())` after its first `Update`. The header comment claims a 256 by 256 frame, and nothing checks it yet. If the default window size ever changed, the old helper would have kept reading with the wrong factor. Now the test states the expected size, and the helper follows whatever the viewport is.

The resize test is where the change shows. After the first `Update` I assert that the viewport is 0, 0, 300, 300. This pins that the renderer applied the new size to its GL viewport, which it probably does on resize, judging by the test's own claim that the frame happens at the new size. I keep the centre check and add `Assert.Equal(None, Pixel(0.95f, 0.95f))`. That is a corner reading that lands past pixel 256, inside the enlarged frame, only because the mapping now spans 300 pixels. It should be background, given that the layers test already finds (-0.9, 0.9) outside the quad, and the quad is probably symmetric about the centre. The existing `ClientSize.Width` assertion stays.

In the texture test I query `GetTextureParameter.TextureHeight` next to the width. I assert both are 4 before calling `GL.GetTexImage`, and I allocate the buffer from the queried `width * height * 4`. If either dimension is off, the test now stops at the size assertion and the read never happens. If both are right, the buffer is exactly as large as the read. The check that every byte is 255 stays as it is, and the width check only moves ahead of the read, so nothing is loosened.

The comments need to follow. The file header says layers render "into a 256 by 256 frame". I keep that as the default but add that a resized window changes it and that pixels are located from the viewport. The comment inside `Pixel` about pixel 128 and pixel 12 stays true for the default frame, and I extend it with the 300 pixel case. I also add a line on why points outside the frame are refused. The texture comment now says 4 by 4 rather than 4 wide.

No other test changes behaviour. Each call to `Pixel` in the unresized tests reads the same pixel as before, because the viewport there is 256 wide and the new arithmetic reduces to the old. For the shader, geometry and layering facts, the only difference is that a stray coordinate would now fail instead of reading zeros. All their coordinates lie between -0.9 and 0.9, well inside the frame.

@@ -1,6 +1,7 @@
 /*
- * Renders layers through the library's OpenGL renderer into a 256 by 256 frame and reads single
- * pixels back to check what was drawn; the default shaders draw white. Helpers link shader
+ * Renders layers through the library's OpenGL renderer and reads single pixels back to check what
+ * was drawn; the default shaders draw white. The frame is 256 by 256 unless the window is resized,
+ * so pixels are located from the current viewport and points outside it are refused. Helpers link shader
  * programs, falling back to the default vertex and fragment shaders, and wrap geometry into a
  * drawn layer. Renderer.Update then takes the layer, background colour, view and projection. Other
  * facts check resource lifetimes: caching of geometries and programs, disposal along with the
@@ -20,13 +21,29 @@
     static readonly Matrix4 I = Matrix4.Identity;
     const string White = "255,255,255", None = "0,0,0";
 
-    // The colour at clip-space (x, y) of the 256 x 256 frame just drawn.
+    // The current viewport as x, y, width and height in pixels.
+    static int[] Viewport()
+    {
+        var viewport = new int[4];
+        GL.GetInteger(GetPName.Viewport, viewport);
+        return viewport;
+    }
+
+    // The colour at clip-space (x, y) of the frame just drawn.
     static string Pixel(float x, float y)
     {
+        var viewport = Viewport();
+        // Clip space -1..1 maps across the viewport, so in a 256 pixel frame 0 reads pixel 128 and
+        // -0.9 reads pixel 12, while in a 300 pixel frame 0 reads pixel 150.
+        var column = viewport[0] + (int)Math.Floor((x + 1) / 2 * viewport[2]);
+        var row = viewport[1] + (int)Math.Floor((y + 1) / 2 * viewport[3]);
+        // A read outside the frame leaves the bytes at zero and would pass for black, so the
+        // point must lie in the viewport.
+        Assert.InRange(column, viewport[0], viewport[0] + viewport[2] - 1);
+        Assert.InRange(row, viewport[1], viewport[1] + viewport[3] - 1);
         var p = new byte[4];
-        // Clip space -1..1 maps to pixels 0..256, so 0 reads pixel 128 and -0.9 reads pixel 12.
         // Only RGB is compared.
-        GL.ReadPixels((int)((x + 1) * 128), (int)((y + 1) * 128), 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, p);
+        GL.ReadPixels(column, row, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, p);
         return string.Join(",", p.Take(3));
     }
 
@@ -67,6 +84,8 @@
 
         // The white quad covers the centre, while the corner shows the red background.
         renderer.Update(layer, new Vector4(1, 0, 0, 1), view, projection);
+        // The window's default frame is 256 by 256.
+        Assert.Equal(new[] { 0, 0, 256, 256 }, Viewport());
         Assert.Equal(White, Pixel(0, 0));
         Assert.Equal("255,0,0", Pixel(-0.9f, -0.9f));
         Assert.Equal(view, Renderer.GetView(renderer));
@@ -113,7 +132,11 @@
             // The first frame then happens at the new size and still draws its layer.
             renderer.Update(Draw(StaticGeometries.Quad()), Black, I, I);
             Assert.Equal(300, renderer.ClientSize.Width);
+            // The viewport follows the new size, so the centre is read at pixel 150 rather than
+            // 128 and the corner at 0.95 lies inside the larger frame, on the background.
+            Assert.Equal(new[] { 0, 0, 300, 300 }, Viewport());
             Assert.Equal(White, Pixel(0, 0));
+            Assert.Equal(None, Pixel(0.95f, 0.95f));
         }
     }
 
@@ -209,12 +232,15 @@
         using (var handle = TextureNodes.Texture().GetResource(renderer))
         {
             handle.Resource.Activate();
-            int width;
-            // The loaded texture is 4 texels wide, and every RGBA byte is 255.
+            int width, height;
+            // The loaded texture is 4 by 4 texels, and every RGBA byte is 255. Both sizes are
+            // checked before reading, since the read fills width times height texels.
             GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
-            var texels = new byte[4 * 4 * 4];
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height);
+            Assert.Equal(4, width);
+            Assert.Equal(4, height);
+            var texels = new byte[width * height * 4];
             GL.GetTexImage(TextureTarget.Texture2D, 0, PixelFormat.Rgba, PixelType.UnsignedByte, texels);
-            Assert.Equal(4, width);
             Assert.All(texels, t => Assert.Equal(255, t));
         }
     }
